Editing a date cell fails outright when the cell holds something the date picker cannot show. A data-bound empty cell gives DBNull, which the editor's value setter rejects with a cast error. An unset DateTime.MinValue, or any date before the picker's minimum or after its maximum, makes the picker throw as soon as editing starts. Typing or pasting such a date through the formatted value throws in the same way. Such values should behave like an empty cell and show today's date. An unusable formatted value should leave the current date alone.

The editing control hands every value the grid gives it straight to the picker. The Value setter turns null into DateTime.Today and otherwise casts with (DateTime)value before assigning base.Value. The EditingControlFormattedValue setter parses a "yyyy-MM-dd" string and assigns base.Value whenever the parsed date falls on a different day. Neither path asks whether the picker can actually hold the date.

Two kinds of input break this. The first is an empty value that is not null. Data-bound grids report empty cells as DBNull.Value, and (DateTime)DBNull.Value throws InvalidCastException. The second is a date outside the picker's range. DateTimePicker refuses a Value below MinDate or above MaxDate with ArgumentOutOfRangeException, and by default MinDate is 1753-01-01. So default(DateTime), which is what an unset DateTime column usually holds, cannot be edited at all. The grid starts the edit, sets the value, and the exception escapes from there.

Here are two concrete cases. Today, Value = DBNull.Value throws InvalidCastException, and Value = new DateTime(1, 1, 1) throws ArgumentOutOfRangeException from the base setter. After the fix, both show today's date, just as Value = null does now. For the formatted path, "1700-02-03" parses cleanly, differs from the current day, and reaches base.Value = date, which throws. After the fix the same text leaves the value untouched, as an unparseable text already does.

I keep the fix inside this control because the control is where grid values meet the picker. The cell code probably unboxes its value before handing it over, and may need its own look at DBNull. But anything that sets Value directly, including the cell code that sets null and the tests that set DateTime values, should get a picker that never throws on these inputs. The existing null behaviour stays exactly as it is, so the assertion that null yields DateTime.Today still holds.

For out-of-range dates I considered two behaviours: clamp to the nearest bound, or treat the value as empty. Clamping turns DateTime.MinValue into 1753-01-01, which looks like real data, and the user would commit that date by accident. An unset value is much more likely than a genuine date from before 1753, so treating anything the picker cannot show like an empty cell is the more honest choice. It is also consistent with null.

The range test uses this.MinDate and this.MaxDate rather than fixed constants. If someone narrows the picker's range, the check follows it. The comparison is the same one the picker itself applies, so a date just past midnight on the default MaxDate day is also treated as out of range. Otherwise the base setter would reject it.

That raises a detail for the empty case. If MinDate or MaxDate has been narrowed so that today is excluded, assigning DateTime.Today would throw just like any other out-of-range date. So the empty date becomes today clamped into the picker's range. With the default range today always lies inside, and null still gives exactly DateTime.Today.

I split the logic into small private helpers. One checks whether a date can be shown. One gives the empty date. One converts an incoming object to the date to display. The Value setter then becomes a single call, and the formatted-value setter can reuse the range check. All helpers are private, so no name that other code relies on changes. The Value property keeps its object type and its getter.

Values that are neither null, DBNull nor DateTime, such as a stray string, still fail the cast exactly as before. Silently mapping arbitrary objects to today would hide real mistakes in the cell code, and that is not what this change is about.

On the formatted path, the existing comment describes the rule that only another date changes the value, so the stored time of day is kept. I extend the condition with the range check and rewrite the comment to say that a date the picker cannot show leaves the value as it is. The time-of-day behaviour for a date on the same day does not change. The getter is untouched, since base.Value is always within range.

Because an out-of-range date now becomes today in the Value setter, the picker may fire ValueChanged when the date differs from what it showed before. That is the same thing that already happens for null, so OnValueChanged and its dirty notification need no change. The class summary and the Value summary, though, now describe the wrong contract, so I update both to mention DBNull and dates outside MinDate..MaxDate.

A test should pin down the following. Value = DBNull.Value and Value = DateTime.MinValue both give DateTime.Today. A date at MaxDate's day plus some hours gives today. An in-range value with a time of day, such as the existing 2020-03-04 15:30:20 case, is kept exactly. Setting EditingControlFormattedValue to "1700-01-01" leaves Value unchanged, while "2022-01-03" still moves the date.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Date picker hosted by CalendarCell while its value is edited. A change marks the grid's cell
-    /// dirty, so the edit is committed through CalendarCell.SetValue.
+    /// dirty, so the edit is committed through CalendarCell.SetValue. Values the picker cannot show,
+    /// an empty cell or a date outside MinDate..MaxDate, are shown as today's date instead of failing
+    /// the edit.
     /// </summary>
     public class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
@@ -21,12 +23,14 @@
         }
 
         /// <summary>
-        /// Takes a DateTime or null; null, for an empty cell, shows today's date.
+        /// Takes a DateTime, null or DBNull.Value. An empty cell (null or DBNull.Value) and a date
+        /// outside MinDate..MaxDate, such as an unset DateTime.MinValue, show today's date, because
+        /// the picker cannot display them.
         /// </summary>
         public new object Value
         {
             get { return base.Value; }
-            set { base.Value = value == null ? DateTime.Today : (DateTime)value; }
+            set { base.Value = ToDisplayableDate(value); }
         }
 
         public object EditingControlFormattedValue
@@ -34,9 +38,11 @@
             get { return base.Value.ToString("yyyy-MM-dd"); }
             set
             {
-                // Only another date changes the value, so the stored time of day is kept.
+                // Only another date that the picker can show changes the value, so the stored time of
+                // day is kept and a date outside MinDate..MaxDate leaves the value as it is.
                 DateTime date;
-                if (DateTime.TryParseExact(value as string, "yyyy-MM-dd", null, DateTimeStyles.None, out date) && date != base.Value.Date)
+                if (DateTime.TryParseExact(value as string, "yyyy-MM-dd", null, DateTimeStyles.None, out date)
+                    && IsDisplayable(date) && date != base.Value.Date)
                     base.Value = date;
             }
         }
@@ -104,6 +110,40 @@
             get { return base.Cursor; }
         }
 
+        /// <summary>
+        /// Whether the picker can show the date, that is whether it lies within MinDate..MaxDate.
+        /// </summary>
+        private bool IsDisplayable(DateTime date)
+        {
+            return date >= this.MinDate && date <= this.MaxDate;
+        }
+
+        /// <summary>
+        /// The date shown for an empty cell: today, or the nearest date the picker can show when its
+        /// range excludes today.
+        /// </summary>
+        private DateTime EmptyDate()
+        {
+            DateTime today = DateTime.Today;
+            if (today < this.MinDate)
+                return this.MinDate;
+            if (today > this.MaxDate)
+                return this.MaxDate;
+            return today;
+        }
+
+        /// <summary>
+        /// Converts a cell value to the date the picker shows: the date itself when the picker can
+        /// show it, otherwise the date shown for an empty cell.
+        /// </summary>
+        private DateTime ToDisplayableDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return EmptyDate();
+            DateTime date = (DateTime)value;
+            return IsDisplayable(date) ? date : EmptyDate();
+        }
+
         protected override void OnValueChanged(EventArgs eventargs)
         {
             valueChanged = true;
